Saving a downloaded model to the local cache is not safe against failure. If writing the cache file fails part way, for example because the disk is full or the app is killed, a truncated file is left under the cache name. Every later lookup then treats it as a valid cached copy and loads the broken file instead of downloading again. A write error also aborts the download routine, so the success event is never raised even though the download itself worked. A failed save should leave no usable-looking cache entry, and it should not stop the download from being reported as finished.

Today `CreateFile` opens the target with `file.Create()`, writes all the bytes, and then closes and disposes the stream. `file` is the `FileInfo` that `CheckDownload` built from `saveUrl`, so the write goes straight to the path that later serves as the cache key. Nothing in `CreateFile` catches anything, and the stream is closed only if `Write` returns normally.

This causes two problems. First, `file.Create()` truncates or creates the target before a single byte is written. If `Write` throws, the final cache path already holds a partial file, and the stream is left open. On the next call, `CheckDownload` only tests `File.Exists(saveUrl)`. It returns true and hands back `"file://" + saveUrl`, so the caller loads the truncated bundle. That failure repeats on every run, because nothing ever deletes the file. Second, `CreateFile` runs inside the `DownloadFile` coroutine, just before `param.SetFileType(type)` and the `DOWNLOAD_OVER` dispatch. An exception there ends the coroutine, and listeners never hear that the download finished. The bundle is still in memory and usable, which is what the caller in `DownLoad` reads through `bundle.assetBundle`.

My fix is to write to a side file first and only move it over the cache path once the write has completed. I take the name from a private constant suffix (".part") on the cache file's full name, so a half-written file never sits under the name `CheckDownload` looks for. After the stream is closed by a `using` block, I delete any existing cache file and move the temp file into place. If anything in that sequence throws, I log it with `Debug.Log(e.ToString())`, the same way the unload code at the top of `DownloadFile` does, delete the temp file if it exists, and return normally. This keeps the `DOWNLOAD_OVER` dispatch after the save.

I also considered making `CheckDownload` distrust existing files, for instance by rejecting zero-length ones. A truncated file is not necessarily empty, so that would only hide part of the problem. It also puts the burden on the reader instead of the writer. Returning a success flag from `CreateFile` is not needed either: the only caller does nothing different on failure, because the bundle is valid either way.

A temp file can still be orphaned if the process is killed mid-write. The suffix means it is never mistaken for a cache hit, and the next save opens it with `FileMode.Create` anyway. Even so, it should not linger if that name is never downloaded again, so `CheckDownload` removes a leftover ".part" file for the same name. That removal sits in its own try/catch and only logs, so a locked file cannot break the lookup. Saves run synchronously on the main thread, so this cleanup cannot collide with a save in progress. The delete-then-move step is not fully atomic. If the app dies between the two calls, the worst outcome is a missing cache file, and that just means a fresh download.

Take a concrete case where `saveUrl` is `<cache>/TempAb/robot` and the write fails halfway. Today `robot` stays on disk with half its bytes, no event fires, and the next `CheckDownload("…/robot", FileType.MODEL, …)` returns true with `file://<cache>/TempAb/robot`. With the new lines, `robot.part` is deleted in the catch, `DOWNLOAD_OVER` still fires with the model type, and the next lookup returns false with `…/robot/android/model` on Android. If an older complete `robot` already existed, it survives, because it is deleted only after the new bytes are fully written.

The comment at the save call in `DownloadFile` currently says the save overwrites any file already there. That needs rewording to say the old file is replaced only when the new bytes are complete and that a failed save does not stop the event. The "creates the TempAb folder" comment moves into the try block along with the directory creation, which now also counts as a save failure instead of an escaping exception.

A test should pin down that a successful save leaves exactly one file, with the downloaded bytes, under the cache name and no ".part" file beside it. It should also check that a save which cannot write, for example when the target directory cannot be created, still raises `DOWNLOAD_OVER` and leaves `CheckDownload` returning false for that name.

@@ -25,6 +25,10 @@
     FileInfo file;
     string localUrl;
     string saveUrl;
+    /// <summary>
+    /// Suffix of the file a save is written to before it is moved over the cache file.
+    /// </summary>
+    const string TempSuffix = ".part";
     Object currentModel;
     /// <summary>
     /// One EventParam reused for every DOWNLOAD_OVER; because dispatch waits for LateUpdate,
@@ -73,6 +77,16 @@
         saveUrl = localUrl + '/' + modleName;
         file = new FileInfo(saveUrl);
         Debug.Log(saveUrl);
+        try
+        {
+            // A leftover temp file means an earlier save was interrupted; it is never a cache hit.
+            if (File.Exists(saveUrl + TempSuffix))
+                File.Delete(saveUrl + TempSuffix);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
         if (File.Exists(saveUrl))
         {
             realUrl = "file://" + saveUrl;
@@ -204,8 +218,9 @@
 
             if (_needSave)
             {
-                // Writes to the file chosen by the last CheckDownload call and overwrites any file
-                // already there.
+                // Writes to the file chosen by the last CheckDownload call and replaces any file
+                // already there only once the new bytes are complete. A failed save is logged and
+                // does not stop DOWNLOAD_OVER, because the downloaded bundle is still usable.
                 CreateFile(bundle.bytes);
             }
 
@@ -217,15 +232,40 @@
 
     #region 创建文件
 
+    /// <summary>
+    /// Writes the bytes to a temp file next to the cache file and moves it into place only after
+    /// the write has finished, so a failed or interrupted save never leaves a truncated file that
+    /// CheckDownload would report as cached. Failures are logged, not thrown.
+    /// </summary>
     private void CreateFile(byte[] bytes)
     {
-        // Creates the TempAb folder on the first save.
-        if (!Directory.Exists(file.DirectoryName))
-            Directory.CreateDirectory(file.DirectoryName);
-        Stream s = file.Create();
-        s.Write(bytes, 0, bytes.Length);
-        s.Close();
-        s.Dispose();
+        string tempPath = file.FullName + TempSuffix;
+        try
+        {
+            // Creates the TempAb folder on the first save.
+            if (!Directory.Exists(file.DirectoryName))
+                Directory.CreateDirectory(file.DirectoryName);
+            using (Stream s = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                s.Write(bytes, 0, bytes.Length);
+            }
+            if (File.Exists(file.FullName))
+                File.Delete(file.FullName);
+            File.Move(tempPath, file.FullName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (System.Exception cleanupError)
+            {
+                Debug.Log(cleanupError.ToString());
+            }
+        }
     }
     #endregion
 }
